When a call starts while the home page is already open, the dial pad button is disabled but the in-call toast never appears. The user sees no caller name or duration and has no way back to the call from this page until they leave it and return. The toast should appear with its name and duration as soon as a call begins, and disappear when the call ends, for as long as the page is shown. Call-state changes may not arrive on the UI thread, so the toast must cope with that. Tapping it after the call has ended should do nothing.

The toast is driven from two places that do not agree with each other. On arrival, OnNavigatedTo checks ViewModel.IsInCall. If it is true, it binds callerId and callDuration and makes inCallToast visible; otherwise it collapses the toast. After that, the only code that touches the toast is HomePageViewModelOnIsInCallChanged, and that handler has a single branch: when IsInCall is false it collapses the toast. The case where IsInCall has just become true has no branch at all.

The result is a half-updated page. The same handler calls SetDialpadButtonClickability first, which sets DialpadButton.IsEnabled to the negation of IsInCall, so a starting call does grey out the dial pad. The user loses a button and gets no explanation, because the element that would name the caller, show the duration and lead back to the conversation stays collapsed. The handler's own summary states this outright: the toast is only hidden there and OnNavigatedTo is what shows it.

Take a visit that begins with no call. OnNavigatedTo finds IsInCall false and collapses inCallToast without creating either binding. A call then starts and the event fires with IsInCall true. Under the present lines the dial pad goes to IsEnabled false, the negated condition is not met, and the toast stays Collapsed. With the new lines the same event binds ConversationDisplayName and CallDuration and sets inCallToast to Visible. When the call ends and the event fires with IsInCall false, the toast goes back to Collapsed and the dial pad to enabled.

Simply adding an else branch that sets Visibility.Visible in the handler would not be enough. The bindings are only created inside the in-call branch of OnNavigatedTo, so a page that was entered without a call has no bindings from this code on those two text blocks. The toast would then appear without the name and duration it exists to show. Whatever shows the toast has to set up its text as well, and that is the main reason I want one routine that does both rather than two partial copies.

So I move the whole decision into UpdateInCallToast, which reads IsInCall, collapses and returns when there is no call, and otherwise binds the text and shows the toast. OnNavigatedTo calls it in the place where the inline block stands now, so the arrival behaviour is the same: same property names, same bindings, same two visibility values. The handler calls the same routine, which means arrival and a live change can no longer drift apart.

I consider binding the two text blocks once in the constructor, since the bindings have no explicit source and resolve against the inherited DataContext. That would keep them evaluating ConversationDisplayName and CallDuration even when no call exists, which the page does not do before its first call today, and I would have to check how the view model answers in that state. Binding at the moment of showing keeps the existing timing. If the event is raised more than once during a call, the bindings are simply set again to equal ones, which is harmless.

Threading needs attention too. SetDialpadButtonClickability goes through DispatcherHelper.InvokeOnUiThread, which suggests that IsInCallChanged can be raised off the UI thread, yet the handler assigns inCallToast.Visibility directly. Creating bindings and showing an element from there would widen that exposure. I therefore send UpdateInCallToast through the same helper from the handler. In OnNavigatedTo I call it directly, because that method already runs on the UI thread and the toast should be right before the page is drawn.

IsInCall is read inside UpdateInCallToast, not captured when the event arrives. If a call starts and ends in quick succession, each queued update looks at the state as it is when it runs, so the last one to run leaves the toast matching the current state. An update that runs just after the user has left the page only changes an element that is not on screen, and the next OnNavigatedTo evaluates it afresh.

Sending the collapse through the dispatcher may leave a brief moment in which the call is over but the toast can still be tapped; whether it does depends on whether the helper runs the action inline or posts it, which I would still have to check. InCallToast_Tap currently builds its parameters from OngoingConversationId and IsDialog with no look at IsInCall. With IsInCall false and IsDialog true it would still navigate to the conversation with PARAMETER_INCOMING_CALL. I add a check at the top so that such a tap does nothing. While a call is running the handler builds exactly the parameters it builds now.

The order in OnNavigatedTo still matters. Initialize has to come first, because ViewModel is only guaranteed to be the HomePageViewModel once the DataContext is set, and UpdateInCallToast dereferences it just as the inline check does. I keep the call where the block is and adjust the comment above Initialize to speak of the toast update. The handler's summary becomes false with this change, so it is rewritten, and the description at the top of the file gains a sentence about the toast following the call state.

What I leave alone is the dial pad logic. SetDialpadButtonClickability already handles both directions correctly and probably has other callers besides the handler, so folding the toast into it would make every one of them rebind the toast as a side effect. Keeping two small methods side by side, one for the button and one for the toast, reads more clearly, and the handler calls both.

A test should pin down the transitions rather than the arrival states alone. Enter with IsInCall false, raise the event with it true, and expect a visible toast whose texts follow ConversationDisplayName and CallDuration; raise it again with false and expect it collapsed. Entering during a call should still show the toast at once. Raising the event from a background thread should not throw, and a tap with IsInCall false should cause no navigation, while a tap during a call still opens the conversation.

@@ -4,7 +4,8 @@
  * runs through OnNavigatedTo: it restores any stored transitions, binds view models, and creates
  * the two list views in a staggered order. The pivot saved as the sticky view is built first and
  * the other follows a short delay later. It also subscribes to contact, blocked-user, in-call and
- * server-logout notifications, which OnNavigatedFrom releases again. The back key first closes
+ * server-logout notifications, which OnNavigatedFrom releases again. The in-call toast is shown
+ * and hidden with the call state for as long as the page is open. The back key first closes
  * whatever overlay is open (filter selector or add grid) before leaving the page. The dial pad,
  * add-contact, start-conversation and "me" actions store the page transitions before navigating,
  * so they can be put back on return.
@@ -207,7 +208,7 @@
                 this.transitionOut = null;
             }
             
-            // Must run before the in-call check below, because ViewModel is only guaranteed to be
+            // Must run before the in-call toast update below, because ViewModel is only guaranteed to be
             // the HomePageViewModel after Initialize sets the DataContext.
             this.Initialize();
 
@@ -217,23 +218,9 @@
             // dial pad must be disabled while a call is in progress.
             this.SetDialpadButtonClickability();
 
-            if (this.ViewModel.IsInCall)
-            {
-                // These bindings have no explicit source, so they resolve against the inherited
-                // DataContext, the HomePageViewModel, and keep the toast's caller name and
-                // duration live.
-                Binding nameBinding = new Binding("ConversationDisplayName");
-                this.callerId.SetBinding(TextBlock.TextProperty, nameBinding);
-
-                Binding durationBinding = new Binding("CallDuration");
-                this.callDuration.SetBinding(TextBlock.TextProperty, durationBinding);
-
-                this.inCallToast.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                this.inCallToast.Visibility = Visibility.Collapsed;
-            }
+            // Sets the toast for the state found on arrival. HomePageViewModelOnIsInCallChanged
+            // keeps it current afterwards.
+            this.UpdateInCallToast();
 
             // Listen for changes to blocked contacts.
             App.ViewModelLocator.ContactsViewModel.PropertyChanged += this.ContactsViewModel_PropertyChanged;
@@ -601,18 +588,16 @@
         }
         
         /// <summary>
-        /// Re-evaluates the dial pad's enabled state on every call-state change. The toast is only
-        /// hidden here; OnNavigatedTo is what shows it.
+        /// Re-evaluates the dial pad's enabled state and the in-call toast on every call-state
+        /// change, so a call that starts or ends while the page is shown is reflected at once.
         /// </summary>
         private void HomePageViewModelOnIsInCallChanged(object sender, EventArgs eventArgs)
         {
             this.SetDialpadButtonClickability();
 
-            // Hide In Call Toast.
-            if (!this.ViewModel.IsInCall)
-            {
-                this.inCallToast.Visibility = Visibility.Collapsed;
-            }
+            // The event may be raised outside the UI thread, so the toast update is dispatched
+            // in the same way as the dial pad update.
+            DispatcherHelper.InvokeOnUiThread(() => this.UpdateInCallToast());
         }
 
         private void ShowPivotFromSettings()
@@ -767,6 +752,32 @@
                 // progress. The update is dispatched to the UI thread through DispatcherHelper.
                 DispatcherHelper.InvokeOnUiThread(() => this.DialpadButton.IsEnabled = !this.ViewModel.IsInCall);
             }
+        }
+
+        /// <summary>
+        /// Shows the in-call toast while the view model reports a call in progress and collapses it
+        /// otherwise. Must be called on the UI thread.
+        /// </summary>
+        private void UpdateInCallToast()
+        {
+            // The state is read here rather than passed in, so a dispatched update always applies
+            // the state that is current when it runs.
+            if (!this.ViewModel.IsInCall)
+            {
+                this.inCallToast.Visibility = Visibility.Collapsed;
+                return;
+            }
+
+            // These bindings have no explicit source, so they resolve against the inherited
+            // DataContext, the HomePageViewModel, and keep the toast's caller name and
+            // duration live.
+            Binding nameBinding = new Binding("ConversationDisplayName");
+            this.callerId.SetBinding(TextBlock.TextProperty, nameBinding);
+
+            Binding durationBinding = new Binding("CallDuration");
+            this.callDuration.SetBinding(TextBlock.TextProperty, durationBinding);
+
+            this.inCallToast.Visibility = Visibility.Visible;
         }
 
         /// <summary>
@@ -916,6 +927,13 @@
         /// <param name="e">Event arguments.</param>
         private void InCallToast_Tap(object sender, System.Windows.Input.GestureEventArgs e)
         {
+            // The call may have ended just before the toast is collapsed. There is no call to
+            // return to then, so the tap is ignored.
+            if (!this.ViewModel.IsInCall)
+            {
+                return;
+            }
+
             // Builds the conversation navigation parameters: the ongoing conversation id, plus a
             // call kind that is the incoming-call value for a dialog and the conference-call value
             // otherwise.
